The voltage-stability queries each spell out the same database plumbing: provider name, connection string, opening, command setup. The bus ID and lambda list queries also repeat the same read loop and the same error swallowing. The connection strings already differ in spacing, and any change to how the report file is opened has to be made three times. We want each of these concerns kept in one place, so that the queries show only what is particular to them. Callers must notice nothing: same results, same order, same partial lists after a database error, same exceptions elsewhere.

Three queries in this class talk to the same SQL Server Compact file, and each one starts from nothing. Each names the provider "System.Data.SqlServerCe.3.5", asks DbProviderFactories for the factory, creates a connection and concatenates a connection string around ParentOutputReport.FilePath. None of that depends on what is being asked of the database, yet it takes up the opening lines of every query.

The copies have already begun to drift. The bus ID query writes "Persist Security Info=False;SSCE:Max Database Size=4091" with no space after the semicolon, while the other two have a space there. That is harmless, because whitespace around a keyword in a connection string carries no meaning, but it shows how the copies get maintained. If somebody raises the 4091 limit in one place and misses another, the same report file opens under different settings depending on which query runs.

The second layer of repetition is the command. All three open the connection, create a command from the factory, attach the connection and set the text from sb.ToString(). After that the bus ID query and the lambda query stay identical in shape: bind one parameter, execute, loop over the reader, add one value per row, and swallow any exception. They differ only in the parameter and in how a row becomes a list element, r.GetString(0).Trim() in one and r.GetFloat(0) in the other.

So I see three separate pieces worth naming. CreateReportConnection gives back an unopened connection to the report file. OpenCommand opens a connection and returns a command holding the SQL. ReadList runs a query with one parameter and builds a list from its rows, taking the conversion as a delegate. The two list queries use all three pieces, while the load-level query uses the first two.

I do not push the load-level query through ReadList. It binds @lambda always and @busId only for the two curve plot types, so a helper with exactly one parameter does not fit it. It also fills deviceIdList beside its rows, which is more than one value per row. If deviceIdList is an out parameter, as it probably is, a lambda expression cannot capture it either. Stretching the helper to cover this would make the two simple queries harder to read for little gain.

Another option is a single helper that takes a whole connection-to-result callback and hides the using block. I prefer to leave the using blocks where they are. The connection's lifetime stays visible in each query, and the order of events before the database is touched does not move. In the bus ID query the connection object is built before the " %" suffix is stripped and the level is parsed, so a missing provider throws even for a level that is not numeric. Keeping the using block first preserves that.

The boundary between what throws and what is swallowed is the part I have to respect most. Today the factory lookup and the read of ParentOutputReport.FilePath both happen outside any try, so a missing provider or a null ParentOutputReport reaches the caller. CreateReportConnection contains no try and is called in the using header, so both still escape. Opening, command creation, binding, execution and reading are all inside a try today. In ReadList they still are, and in the load-level query the call to OpenCommand sits inside the existing try.

There is one tiny difference in that first group. If ParentOutputReport is null, the present code has already entered the using block, so the connection object gets disposed on the way out. With the helper, the exception occurs before the using variable is assigned. The object has no connection string and has never been opened, so I do not expect it to hold a file or a lock, and I accept that rather than wrap the helper in cleanup code.

Partial results need the same care. In both list queries the rows go straight into data, so whatever was read before a failure is returned. ReadList keeps that by declaring its list outside the try and returning it after the catch. Returning from inside the try with an empty list as the fallback would look neater, but it would silently drop rows that callers get now.

Take the bus ID query with "85.5 %", which the existing comment says parses to 85.5 and matches a stored 0.855. Suppose the matching rows hold "101  " and "205  ". The present loop trims each and data becomes "101", "205". With ReadList the delegate r => r.GetString(0).Trim() gives the same two strings in the same reader order. If reading a third row throws, both versions return "101", "205" and no exception.

For the lambda query, take an empty table name and bus "101" with stored values 0.5 and 0.855. The name falls back to "QPlot", the statement selects from [QPlot], @busId is bound to "101", and the list is 0.5, 0.855 both now and afterwards. If the bus ID is null, deviceId ?? string.Empty still sends an empty string. Evaluating that expression before the helper is entered makes no difference, since it cannot throw. The bracket escaping of the table name stays exactly as it is and remains outside the try.

OpenCommand uses conn.CreateCommand() where the present code calls factory.CreateCommand() and then assigns Connection. For an ADO.NET provider these lead to the same kind of command bound to the same connection, and it means the factory no longer has to be carried through each method. The reader cast to DbDataReader and the use of AddParameter stay as they are, so binding behaves as before. The delegate type Func comes from System, which the existing Tuple returns already rely on, so no new import is needed.

One comment has to move with the code. In the bus ID query, the remark about the suffix explains that lambda must not be null because the line runs outside the try block. Once that method has no try block of its own, the wording points at nothing. The fact it warns about is still true, since a null there throws to the caller, so I reword it to say that an error at that point is not swallowed.

A test should pin the contracts rather than the helpers. Against a small Compact file, it should check trimmed, ordered bus IDs for a level given with and without " %", an ascending lambda list with both an empty and an explicit table name, and one curve plus one sensitivity load-level query, so that both ways of binding parameters run. A path to a file that does not exist should give empty lists with no exception, and a device with no ParentOutputReport should still throw. Those last two cases guard the line between swallowed and escaping errors, which is the easiest thing to get wrong here.

@@ -321,6 +321,54 @@
         }
 
         /// <summary>
+        /// Returns an unopened connection to the file at ParentOutputReport.FilePath. Errors raised
+        /// here are not swallowed.
+        /// </summary>
+        private DbConnection CreateReportConnection()
+        {
+            DbProviderFactory factory = DbProviderFactories.GetFactory("System.Data.SqlServerCe.3.5");
+            DbConnection conn = factory.CreateConnection();
+            conn.ConnectionString =
+                "Data Source=" + this.ParentOutputReport.FilePath + "; Persist Security Info=False; SSCE:Max Database Size=4091";
+            return conn;
+        }
+
+        /// <summary>
+        /// Opens the connection and returns a command on it that holds the given SQL text.
+        /// </summary>
+        private static IDbCommand OpenCommand(DbConnection conn, string sql)
+        {
+            conn.Open();
+            IDbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a query with one parameter and returns one list element for each row. Database
+        /// errors are swallowed, and the rows read before the error are still returned.
+        /// </summary>
+        private static List<T> ReadList<T>(DbConnection conn, string sql, string parameterName, object parameterValue, Func<DbDataReader, T> readValue)
+        {
+            List<T> data = new List<T>();
+            try
+            {
+                IDbCommand cmd = OpenCommand(conn, sql);
+                AddParameter(cmd, parameterName, parameterValue);
+
+                DbDataReader r = (DbDataReader)cmd.ExecuteReader();
+                while (r.Read())
+                {
+                    data.Add(readValue(r));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Returns the trimmed, distinct bus IDs that have Q-curve rows at the given load level, in
         /// BusID order.
         /// </summary>
@@ -328,14 +376,10 @@
         {
             List<string> data = new List<string>();
 
-            string connection = "System.Data.SqlServerCe.3.5";
-            DbProviderFactory factory = DbProviderFactories.GetFactory(connection);
-            using (DbConnection conn = factory.CreateConnection())
+            using (DbConnection conn = CreateReportConnection())
             {
-                conn.ConnectionString =
-                                       "Data Source=" + this.ParentOutputReport.FilePath + "; Persist Security Info=False;SSCE:Max Database Size=4091";
-                // The text may carry a " %" suffix; lambda must not be null, since this runs
-                // outside the try block.
+                // The text may carry a " %" suffix; lambda must not be null, since an error
+                // at this point is not swallowed.
                 lambda = lambda.Replace(" %", "");
                 double lambdaValue;
                 // A non-numeric level returns the empty list before any connection is opened.
@@ -346,24 +390,7 @@
                 // places before comparing; e.g. "85.5 %" parses to 85.5 and matches a stored
                 // 0.855.
                 sb.Append("select distinct BusID from qplot where round(lambda*100,2)=@lambda order by BusID;");
-                try
-                {
-                    conn.Open();
-                    IDbCommand cmd = factory.CreateCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = sb.ToString();
-                    AddParameter(cmd, "@lambda", lambdaValue);
-
-                    DbDataReader r = (DbDataReader)cmd.ExecuteReader();
-                    while (r.Read())
-                    {
-                        data.Add(r.GetString(0).Trim());
-                    }
-
-                }
-                catch (Exception)
-                {
-                }
+                data = ReadList(conn, sb.ToString(), "@lambda", lambdaValue, r => r.GetString(0).Trim());
             }
             return data;
         }
@@ -378,37 +405,15 @@
             string tablename = tableName;
             if (tablename.Length == 0)
                 tablename = "QPlot";
-            string connection = "System.Data.SqlServerCe.3.5";
-            DbProviderFactory factory = DbProviderFactories.GetFactory(connection);
-            using (DbConnection conn = factory.CreateConnection())
+            using (DbConnection conn = CreateReportConnection())
             {
-                conn.ConnectionString =
-                   "Data Source=" + this.ParentOutputReport.FilePath + "; Persist Security Info=False; SSCE:Max Database Size=4091";
-
                 StringBuilder sb = new StringBuilder();
                 // The table name cannot be a parameter, so it is wrapped in brackets with any "]"
                 // doubled so that it stays one identifier.
                 sb.AppendFormat("select distinct Lambda from [{0}] where BusID=@busId order by Lambda;", tablename.Replace("]", "]]"));
-                try
-                {
-                    conn.Open();
-                    IDbCommand cmd = factory.CreateCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = sb.ToString();
-                    // A null bus ID is sent as an empty string and matches only rows whose BusID
-                    // is empty.
-                    AddParameter(cmd, "@busId", deviceId ?? string.Empty);
-
-                    DbDataReader r = (DbDataReader)cmd.ExecuteReader();
-                    while (r.Read())
-                    {
-                        data.Add(r.GetFloat(0));
-                    }
-
-                }
-                catch (Exception)
-                {
-                }
+                // A null bus ID is sent as an empty string and matches only rows whose BusID
+                // is empty.
+                data = ReadList(conn, sb.ToString(), "@busId", deviceId ?? string.Empty, r => r.GetFloat(0));
             }
             return data;
         }
@@ -424,12 +429,8 @@
 
             deviceIdList = new List<string>();
 
-            string connection = "System.Data.SqlServerCe.3.5";
-            DbProviderFactory factory = DbProviderFactories.GetFactory(connection);
-            using (DbConnection conn = factory.CreateConnection())
+            using (DbConnection conn = CreateReportConnection())
             {
-                conn.ConnectionString =
-                   "Data Source=" + this.ParentOutputReport.FilePath + "; Persist Security Info=False; SSCE:Max Database Size=4091";
                 lambda = lambda.Replace(" %", "");
                 StringBuilder sb = new StringBuilder();
                 switch (plotTypeIndex)
@@ -460,10 +461,7 @@
                 try
                 {
                     var dataList = new List<QVData>();
-                    conn.Open();
-                    IDbCommand cmd = factory.CreateCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = sb.ToString();
+                    IDbCommand cmd = OpenCommand(conn, sb.ToString());
                     AddParameter(cmd, "@lambda", lambdaValue);
                     // Only the curve queries use @busId, so the sensitivity queries bind just
                     // @lambda.
